When the generator test breaks before reaching its value checks, its failure often says too little. A missing solution file ends in a bare null reference, and a wrong number of copied SQL files shows only two numbers. A failed build of the generated project omits whatever was written to standard error. A missing assembly, repository type or run method surfaces as a generic sequence or null error. Each of these failures should say what was expected, what was found and where, so the broken step can be identified from the test output alone. What passes today must still pass.

The test is a long chain: find the checkout, generate a project, build it, load it and call its methods by reflection. Several links assume success through a null-forgiving operator or a bare Single. When one of those assumptions fails, the test does go red, but the exception describes the C# expression that tripped and says nothing about the generator. As the generator is what is under test, a missing method or file is exactly the kind of breakage that deserves a readable failure.

Root climbs with Directory.GetParent(dir)!.FullName. If no folder on the way up holds the solution file, GetParent returns null at the filesystem root and the member access throws a NullReferenceException. The summary even documents that. Starting from /tmp/bin/, today's result is that null reference; with a throw on the null parent it becomes a DirectoryNotFoundException saying no solution file was found in /tmp/bin/ or any folder above it. The loop condition stays, so a checkout that resolves now resolves to the same folder. The summary has to change with it, since its last sentence would otherwise be false.

The copied-file check compares Sql.Count with the length of the files found. A mismatch prints two numbers and leaves me to open the folder and work out which file is absent or extra. I keep the same equality but give it a message with the expected keys and the files actually found. I considered comparing sorted names instead, but that would make this a different check, and the goal here is only to explain the existing one better.

For the build, only standard output is redirected, so anything dotnet writes to standard error goes to the inherited stream and never reaches the assertion message. If the build ends with code 1 and its only explanation is on standard error, the message today is an empty string. Redirecting both streams fixes that, but reading them one after the other would be a trap: if the child fills the error pipe while I am still waiting for the end of its output, both sides stall. So I start both reads first, then wait for exit, and await the texts when composing the message. The comment about the full pipe needs to describe both streams. The message also gains the exit code and the project folder, which helps even when both texts are empty.

Loading has two separate assumptions in one expression. Single over the Shop.dll search fails with a generic sequence error whether there are no matches or two, and a missing Shop.BaseRepo passes through the null-forgiving operator and only fails later, when Run asks it for methods. I split these. The count is asserted with the bin path and every match listed, so two copies under different configuration folders are visible at once, and an absent type throws immediately, naming the assembly that was searched. The assembly is still loaded from a memory copy, so the file on disk stays free for deletion.

Inside Run, the overload is picked by Single with a predicate on the second parameter's type name. If the generator stops emitting a method for Count, the present code says only that the sequence contains no matching element. I group the run methods by that type name, so the lookup gives both the candidates for Main_Item_Count_Model and the names that do exist. The failure then reports zero matches for that name and lists the others, which also makes a naming change in the generator easy to spot.

I keep reading GetParameters()[1] for every method called run, as the current predicate does. A run method with fewer than two parameters would still fail on the index; that is a different question about the generated shape, and I leave it alone.

No new test case is needed, because these are the failure paths of the test itself. The conditions accept what they accept now: one count equality, exit code zero, one assembly, one overload. What is worth checking by hand is each message, for example by temporarily asking Run for a key that does not exist and confirming that the expected model name and the available ones both appear.

@@ -40,12 +40,14 @@
 
     /// <summary>
     /// Climbs from the test binaries to the folder that holds LordaVel.slnx. Reaching the
-    /// filesystem root without finding it ends in an exception from the null parent.
+    /// filesystem root without finding it ends in an exception that names the starting folder.
     /// </summary>
     static string Root()
     {
         var dir = AppContext.BaseDirectory;
-        while (!File.Exists(dir.PathCombine("LordaVel.slnx"))) dir = Directory.GetParent(dir)!.FullName;
+        while (!File.Exists(dir.PathCombine("LordaVel.slnx")))
+            dir = Directory.GetParent(dir)?.FullName
+                ?? throw new DirectoryNotFoundException($"No solution file (.slnx) found in {AppContext.BaseDirectory} or any folder above it.");
         return dir;
     }
 
@@ -66,35 +68,48 @@
         Assert.Contains(@"<EmbeddedResource Include=""Sql\**\*.sql"" />", shop.PathCombine("Shop.csproj").FileReadAllText());
         // SQL files are copied unchanged, markers included.
         Assert.Equal(Sql["Card"], shop.PathCombine("Sql", "Main", "Item", "Card.sql").FileReadAllText());
-        // Exactly one file per source, with no extras.
-        Assert.Equal(Sql.Count, shop.PathCombine("Sql", "Main", "Item").GetFiles().Length);
+        // Exactly one file per source, with no extras. A failure lists the files found.
+        var copies = shop.PathCombine("Sql", "Main", "Item").GetFiles();
+        Assert.True(copies.Length == Sql.Count,
+            $"Expected {Sql.Count} SQL files ({string.Join(", ", Sql.Keys)}), found {copies.Length}: {string.Join(", ", copies)}");
         Assert.True(File.Exists(shop.PathCombine("Repo", "Main", "Item.cs")));
 
         // the template's reference to Zenvevel.Npgsql pointed at this checkout, built already in this test's configuration
         var build = Process.Start(new ProcessStartInfo("dotnet", ["build", shop.PathCombine("Shop.csproj"), "--no-dependencies",
             "-c", new DirectoryInfo(AppContext.BaseDirectory).Parent!.Name,
             "-p:ZenvevelNpgsqlProject=" + Root().PathCombine("src", "Zenvevel.Npgsql", "Zenvevel.Npgsql.csproj")])
-        { RedirectStandardOutput = true })!;
+        { RedirectStandardOutput = true, RedirectStandardError = true })!;
         // The -c value is the name of the folder above the test binaries, for example Debug for
         // bin/Debug/net9.0, because --no-dependencies needs Zenvevel.Npgsql already built in that
-        // configuration. The output is read before waiting for exit, so a full pipe cannot stall
+        // configuration. Both streams are read while the build runs, so a full pipe cannot stall
         // the build.
-        var log = await build.StandardOutput.ReadToEndAsync();
+        var output = build.StandardOutput.ReadToEndAsync();
+        var errors = build.StandardError.ReadToEndAsync();
         await build.WaitForExitAsync();
-        // The build log becomes the failure message.
-        Assert.True(build.ExitCode == 0, log);
+        // The project folder, the exit code and both streams become the failure message.
+        Assert.True(build.ExitCode == 0,
+            $"dotnet build of {shop} ended with exit code {build.ExitCode}.\n{await output}\n{await errors}");
 
-        // Single requires exactly one Shop.dll under bin. Loading from an in-memory copy leaves
-        // the file on disk free for the deletion at the end.
+        // Exactly one Shop.dll must lie under bin; a failure lists the ones found. Loading from an
+        // in-memory copy leaves the file on disk free for the deletion at the end.
+        var dlls = Directory.GetFiles(shop.PathCombine("bin"), "Shop.dll", SearchOption.AllDirectories);
+        Assert.True(dlls.Length == 1,
+            $"Expected one Shop.dll under {shop.PathCombine("bin")}, found {dlls.Length}: {string.Join(", ", dlls)}");
         var repo = new CustomAssemblyLoadContext()
-            .LoadFromStream(new MemoryStream(File.ReadAllBytes(Directory.GetFiles(shop.PathCombine("bin"), "Shop.dll", SearchOption.AllDirectories).Single())))
-            .GetType("Shop.BaseRepo")!;
+            .LoadFromStream(new MemoryStream(File.ReadAllBytes(dlls[0])))
+            .GetType("Shop.BaseRepo") ?? throw new InvalidOperationException($"{dlls[0]} has no type Shop.BaseRepo.");
         await using var conn = await Pg.Fresh("lordavel_test_zenvevel_gen", "create table item (id uuid primary key, title text, ids uuid[])");
         // Picks the run overload whose second parameter is the key's model type, copies matching
         // properties from values into a new model, and awaits the task's result.
         async Task<object?> Run(string method, object? values = null)
         {
-            var run = repo.GetMethods().Single(v => v.Name == "run" && v.GetParameters()[1].ParameterType.Name == $"Main_Item_{method}_Model");
+            // A missing or doubled overload fails with the model types that do have a run method.
+            var type = $"Main_Item_{method}_Model";
+            var runs = repo.GetMethods().Where(v => v.Name == "run").ToLookup(v => v.GetParameters()[1].ParameterType.Name);
+            var matches = runs[type].ToArray();
+            Assert.True(matches.Length == 1,
+                $"Expected one run method for {type}, found {matches.Length}. Model types present: {string.Join(", ", runs.Select(v => v.Key))}");
+            var run = matches[0];
             var model = Activator.CreateInstance(run.GetParameters()[1].ParameterType)!.CopyPropertyValuesFrom(values ?? new { });
             return await run.InvokeTaskResultAsync([conn.CreateCommand(), model, CancellationToken.None]);
         }
